SevereBaseCollection is an observable collection, but its HasLocalSevere and HasData properties change without any notification, so a view bound to them keeps showing the old answer. There is also no way to give an existing collection a newer set of weather items; only the constructor takes one. Please add a public Refresh method that takes the same kind of sequence as the constructor and brings the collection in line with it, leaving unchanged items alone. Listeners should hear about either property only when its value really changes, and once per refresh at most.

The collection derives from ObservableCollection of SevereBase, which tells listeners about Count, the indexer and the items themselves. HasLocalSevere and HasData are computed on read from those same items, and nothing in their getters or around them raises PropertyChanged. A binding reads such a property once and then waits for an event that never comes. The list beside a warning indicator can therefore update while the indicator itself stays wrong.

The second gap is in how items arrive. The constructor walks the sequence and adds whatever Contains does not find, so the first of two equal items wins. That loop is reachable only by building a new collection. Anyone holding a collection that a view is bound to must swap the whole object, or clear it and add again, and clearing makes a view rebuild every row even when most of the weather is the same.

I treat these as one job, because an in-place update is only useful if the two flags follow it. The constructor's loop moves into Refresh and the constructor calls it, so both routes share one rule for duplicates. For a caller of the constructor the contents come out as before: same order, first of any equal pair kept, and a null sequence still fails in the foreach. The parameter stays a sequence of SevereWeather, matching the constructor, although WeatherSummary also derives from SevereBase.

For the flags I override OnCollectionChanged, since every add, remove, replace and clear passes through it. The alternative of raising events next to each mutation would miss callers who use the inherited Add or Clear directly. I remember the value last announced for each property and raise only when the current one differs. The getters still read the live items and do not return the remembered values, so a direct read can never be older than the collection. The base call comes first, so listeners have already dealt with the item change when the flag events reach them.

Take an empty collection with a listener attached, and add one item whose IsLocalSevere is true. Under the present lines HasLocalSevere goes from false to true and HasData does the same, yet the listener hears only about Count and the indexer. With the new code it also hears HasLocalSevere and HasData, once each. Adding a second local item then raises neither, because both remembered values are already true.

Refresh reads the whole incoming sequence into a list before it touches anything. That way a lazy source that throws halfway leaves the current items alone, and a query built over this same collection is not upset by its own changes. It then removes items that are no longer wanted, going backwards so the indexes stay valid, and afterwards walks the wanted list, inserting what is missing and putting misplaced items where they belong. Items already in the right place produce no event at all.

Suppose the collection holds A, which is local, and B, which is not, and the new sequence is B followed by C, where C is local. A is removed, B is found at index 0 and stays, and C goes in at index 1. Between those steps no local item is present, so announcing after each step would tell a view false and then true, and a warning would blink. I therefore hold the announcements back while a refresh is running and compare once at the end. Here HasLocalSevere is true before and after, so nothing is raised for it.

Equality needs care. SevereBase compares descriptions only, and SevereWeather has its own Equals whose terms I would still check. Two items can therefore probably be equal while disagreeing about IsLocalSevere. Keeping the old instance on equality alone would leave HasLocalSevere stale after a refresh, which defeats the purpose. So an equal item is left in place only if that flag matches too; otherwise the new instance takes its position. If A is held as non-local and arrives as local, A is swapped and HasLocalSevere is announced as true, while HasData stays quiet.

The inherited Add does not reject duplicates, and I leave that alone, because refusing items there would change what existing callers get. It does mean a collection may hold A twice when a refresh wants it once. Both copies survive the removal pass, so a final trim drops whatever lies beyond the wanted length. The announcement sits in a finally block, so if a listener throws midway, the flags are still compared against what is actually there and later changes are not silenced.

Two limits remain. An item that changes its own IsLocalSevere while already in the collection raises nothing here; the getter is right, but the event waits for the next collection change, and a comment says so. IsLocalSevere is also now read whenever items change, including during construction, so I switch the getter from Count to Any, which stops at the first match. A null item, which already makes that getter throw, would now throw on being added.

Tests should pin the property names raised for a first add, a second add and a Clear, and should check that a refresh with identical items raises nothing. The A, B, C case should assert one removal, one addition and no HasLocalSevere event. Others should cover a changed local flag on an equal item, a reordered sequence, a collection holding repeats, an empty sequence, and a source that throws partway and leaves the contents as they were.

@@ -2,11 +2,14 @@
  * Base for severe-weather items, whose subclasses supply a description and a local-severe flag.
  * Equality and hashing here rest only on BaseDescription, and sorting rests only on IsLocalSevere.
  * SevereBaseCollection relies on Equals to drop duplicates and reports whether any local-severe
- * item or any item at all is present.
+ * item or any item at all is present. It can be brought in line with a newer set of items in place,
+ * and it raises PropertyChanged when either of those two answers changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace SELREFEN.Win7.Models.Weather
@@ -67,6 +70,11 @@
     /// </summary>
     public class SevereBaseCollection : ObservableCollection<SevereBase>
     {
+        // The two answers as last announced, so PropertyChanged is raised only on a real change.
+        private bool toldLocalSevere;
+        private bool toldData;
+        private bool refreshing;
+
         public SevereBaseCollection()
             : base()
         {
@@ -78,10 +86,49 @@
         /// </summary>
         public SevereBaseCollection(IEnumerable<SevereWeather> swb)
         {
+            Refresh(swb);
+        }
+
+        /// <summary>
+        /// Makes the collection hold the given items in the given order, less any duplicates. Items
+        /// already in place are left alone, unless the equal new item differs in IsLocalSevere.
+        /// </summary>
+        public void Refresh(IEnumerable<SevereWeather> swb)
+        {
+            // Read everything first, so a source that fails leaves the collection as it was.
+            var wanted = new List<SevereBase>();
             foreach (var s in swb)
             {
-                if (!this.Contains(s))
-                    this.Add(s);
+                if (!wanted.Contains(s))
+                    wanted.Add(s);
+            }
+
+            refreshing = true;
+            try
+            {
+                for (var i = this.Count - 1; i >= 0; i--)
+                {
+                    if (!wanted.Contains(this[i]))
+                        this.RemoveAt(i);
+                }
+
+                for (var i = 0; i < wanted.Count; i++)
+                {
+                    var at = this.IndexOf(wanted[i]);
+                    if (at == i && this[i].IsLocalSevere == wanted[i].IsLocalSevere) continue;
+
+                    if (at >= 0) this.RemoveAt(at);
+                    this.Insert(i, wanted[i]);
+                }
+
+                // Add does not reject duplicates, so repeats may be left at the end.
+                while (this.Count > wanted.Count)
+                    this.RemoveAt(this.Count - 1);
+            }
+            finally
+            {
+                refreshing = false;
+                TellChanges();
             }
         }
 
@@ -89,8 +136,9 @@
         {
             get
             {
-                // True as soon as one item reports IsLocalSevere.
-                return this.Count(o => o.IsLocalSevere) > 0;
+                // True as soon as one item reports IsLocalSevere. PropertyChanged follows changes to
+                // the collection, not a change inside an item it already holds.
+                return this.Any(o => o.IsLocalSevere);
             }
         }
 
@@ -98,5 +146,25 @@
         {
             get { return this.Count > 0; }
         }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnCollectionChanged(e);
+            // Refresh announces once at its end, so views do not see the steps in between.
+            if (!refreshing) TellChanges();
+        }
+
+        private void TellChanges()
+        {
+            Tell(ref toldLocalSevere, HasLocalSevere, "HasLocalSevere");
+            Tell(ref toldData, HasData, "HasData");
+        }
+
+        private void Tell(ref bool told, bool now, string name)
+        {
+            if (told == now) return;
+            told = now;
+            OnPropertyChanged(new PropertyChangedEventArgs(name));
+        }
     }
 }
